Passing a base type such as Panel among the excluded types of ChildrenOfType has no effect. Exclusion only matches exact runtime types, so subtrees under a Grid or StackPanel are still searched. Callers should be able to opt in to pruning every element whose type derives from, or implements, an excluded type. Today's exact-match behaviour must stay the default.

ChildrenOfType walks the visual tree depth-first and skips a child, with its whole subtree, when `excludeTypes.Contains(childObject.GetType())` is true. That test is plain equality on the runtime type. The comment above it says so: exclusion compares exact runtime types. So an excluded type only works if the caller lists every concrete class they want to skip. Abstract bases can never match, because no element's runtime type is abstract. An interface in the list can never match either. FindAncestor in the same class already lets the caller opt in to subclass matching with `includeSubclasses`, and it matches interfaces too. The downward search has no counterpart.

Take excludeTypes = { typeof(Panel) } and T = Button, with a Grid holding a Button under the root. Today `Contains(typeof(Grid))` is false. The Grid is descended and the Button is returned, so the exclusion does nothing. With the new option switched on, `typeof(Panel).IsAssignableFrom(typeof(Grid))` is true, the Grid branch is pruned, and the Button is not returned. An element whose type is exactly listed is pruned in both modes, as before.

I add a public overload of ChildrenOfType with a `excludeSubclasses` flag and keep the existing two-argument form. That form simply forwards with false, so every current caller gets the same list in the same order. Changing the default to subclass matching would quietly alter results for callers who list a base type today and expect its subclasses to be searched. That rules it out. The flag goes down into the private recursive helper, which gets a fourth parameter. The test moves into a small private IsExcluded method so the loop stays readable. In subclass mode I use `IsAssignableFrom`. It covers the exact type, any derived class and any implemented interface in one call, which mirrors the interface matching FindAncestor already does. In the default mode the test stays `excludeTypes.Contains(childType)`, unchanged.

There are a few edge cases. A null root still gives an empty list in the new overload. A null excludeTypes still throws, as the summary already warns. Non-UIElement children are neither collected nor descended into, as before. With the flag on, listing typeof(UIElement) itself would prune every UIElement child and return nothing. That is what the caller asked for. The overloads do not clash: the public ones take two and three arguments, and the private helper takes four with a ref list. Also, the existing two-argument overload passes an explicit type argument when it forwards. I update the comment on the exclusion check, because "compares exact runtime types" is no longer the whole story.

Tests should check three things. Excluding Panel with the flag off still finds a Button inside a Grid. With the flag on the same Button is skipped. Excluding an interface implemented by a container prunes that container only when the flag is on. A test should also confirm that pre-order ordering is unaffected for the branches that remain.

@@ -54,26 +54,46 @@
         /// </summary>
         public static IEnumerable<T> ChildrenOfType<T>(this UIElement rootObject, IEnumerable<Type> excludeTypes) where T : UIElement
         {
+            return ChildrenOfType<T>(rootObject, excludeTypes, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when excludeSubclasses is true a child is also pruned
+        /// if its type derives from, or implements, any of the excludeTypes.
+        /// </summary>
+        public static IEnumerable<T> ChildrenOfType<T>(this UIElement rootObject, IEnumerable<Type> excludeTypes, bool excludeSubclasses) where T : UIElement
+        {
             List<T> controls = new List<T>();
 
             if (rootObject != null)
             {
-                ChildrenOfType(rootObject, ref controls, excludeTypes);
+                ChildrenOfType(rootObject, ref controls, excludeTypes, excludeSubclasses);
             }
 
             return controls;
         }
 
-        private static IList<T> ChildrenOfType<T>(this UIElement element, ref List<T> list, IEnumerable<Type> excludeTypes) where T : UIElement
+        private static bool IsExcluded(Type childType, IEnumerable<Type> excludeTypes, bool excludeSubclasses)
+        {
+            if (excludeSubclasses)
+            {
+                return excludeTypes.Any(excludeType => excludeType.IsAssignableFrom(childType));
+            }
+
+            return excludeTypes.Contains(childType);
+        }
+
+        private static IList<T> ChildrenOfType<T>(this UIElement element, ref List<T> list, IEnumerable<Type> excludeTypes, bool excludeSubclasses) where T : UIElement
         {
             int childrenCount = VisualTreeHelper.GetChildrenCount(element);
 
             for (int i = 0; i < childrenCount; i++)
             {
                 DependencyObject childObject = VisualTreeHelper.GetChild(element, i);
-                // Exclusion compares exact runtime types and prunes the whole subtree, so buttons
-                // inside an excluded panel type are never reached.
-                if (!excludeTypes.Contains(childObject.GetType()))
+                // Exclusion prunes the whole subtree, so buttons inside an excluded panel type are
+                // never reached. By default only exact runtime types match; with excludeSubclasses
+                // a derived type or an implemented interface in excludeTypes matches as well.
+                if (!IsExcluded(childObject.GetType(), excludeTypes, excludeSubclasses))
                 {
                     if (childObject is T)
                     {
@@ -85,7 +105,7 @@
                     // neither collected nor descended into.
                     if (childElement != null)
                     {
-                        ChildrenOfType(childElement, ref list, excludeTypes);
+                        ChildrenOfType(childElement, ref list, excludeTypes, excludeSubclasses);
                     }
                 }
             }
